The steering wheel widget misreads the finger's motion whenever the touch crosses the vertical line through the wheel's center. Dragging over the top from right to left can leave the wheel still or even turn it the wrong way, and crossing at the bottom loses the motion. A press that starts right on the hub makes the wheel jump on the first drag. The center is also measured only once, so a moved widget or resized screen breaks steering. The wheel should follow the finger smoothly all the way around, at any screen size.

The core of the widget is doSteeringCalculations. It takes Vector2.Angle between straight up and the touch's offset from wheelCenter. That is an unsigned angle from 0 to 180. To recover a direction, it looks at which side of the center the current touch is on. On the right it subtracts the change in that unsigned angle from wheelAngle, and on the left it adds it. The result is that wheelAngle is counter-clockwise positive: on the right, moving down (clockwise) grows the unsigned angle and lowers wheelAngle. That convention matches the Euler z rotation the widget is given, so it is the sign I keep.

The flaw is that the side test uses only the new touch, while wheelOldAngle came from the old touch, which may have been on the other side. Take a touch 30 degrees clockwise of up, on the right, so wheelOldAngle is 30. The finger then moves over the top to 5 degrees counter-clockwise of up, on the left, so wheelNewAngle is 5. The finger turned the wheel 35 degrees counter-clockwise. Today's code sees the touch on the left and adds 5 minus 30, so wheelAngle drops by 25, which is clockwise and the wrong direction. Crossing at the bottom is just as bad. From 170 on the right to 170 on the left the code adds zero, although the finger went 20 degrees clockwise. A wheel that can travel ±500 degrees is meant to be spun around and around, so these crossings happen on nearly every full turn.

The fix is to stop reasoning about sides at all and measure a signed angle directly. Mathf.Atan2 of minus the x offset and the y offset, converted with Mathf.Rad2Deg, gives the angle from straight up, counter-clockwise positive, in the range -180 to 180. A touch straight right gives -90, straight left gives +90, and straight down gives ±180. The change between two such angles must be taken as the shortest way round, or the jump between +180 and -180 at the bottom would register as a full turn. Mathf.DeltaAngle does exactly that and returns a value between -180 and 180.

With the new lines the first example gives an old signed angle of -30 and a new one of +5. DeltaAngle of those is +35, so wheelAngle rises by 35, counter-clockwise, as the finger moved. The bottom crossing gives -170 then +170. DeltaAngle is -20, a 20 degree clockwise turn, which is what moving from five o'clock to seven o'clock is. A drag that stays on one side gives the same result as before. On the right, unsigned 30 going to 40 is signed -30 going to -40, a change of -10, just as the old subtraction gave.

I considered keeping Vector2.Angle and fixing only the crossing by remembering the old side, but that needs a special case for each of the two crossings and for both directions. The signed form handles everything in one line and removes the branch entirely. Vector2.SignedAngle would also work on newer engine versions, but Atan2 and DeltaAngle are long-standing Mathf members, so I use them.

The second weakness is the dead zone. Today a touch within 5 pixels of the center skips the rotation but still overwrites wheelOldAngle with an angle measured from an almost zero vector. Worse, OnPress seeds wheelOldAngle the same way even when the press lands on the hub. Vector2.Angle of a zero-length vector comes back as 0, so the first real drag out of the hub is compared against a meaningless 0 and the wheel jumps by up to 180 degrees. I want a touch inside the dead zone to mean "no reference angle". The next touch outside it should only set the reference and not turn the wheel. A private flag, hasOldAngle, carries that state. Both the press and every drag go through the same dead-zone test before they trust the angle.

The 5 pixel radius is a good default, but a sensible value depends on the size of the widget on screen. I expose it as a public touchDeadZone field with a default of 5f, so the behaviour is unchanged unless someone tunes it in the inspector. The test stays a strict greater-than on the offset's magnitude, the same as the old Vector2.Distance comparison.

The third weakness is in Start. It calls camera.WorldToScreenPoint once, and every angle afterwards is measured from that point. If the HUD is re-anchored after a rotation or resize, or the widget is moved, the stored center no longer lies under the wheel. Angles then swing wildly as the finger passes the stale point. Recomputing on every frame would be wasteful. Recomputing when a grab starts is enough, because the center only matters while the wheel is held. OnPress therefore measures the center again when isPressed is true. Start still does the same so the value is valid before the first press. Both go through one small helper, so the projection call stays in one place.

OnPress keeps its Debug.Log of the center and the touch position. It now prints the freshly measured center. It still clears isReset, so Update recenters after release as before. It seeds the old angle on release too, as today, which is harmless because OnDrag does nothing once isPressed is false.

The public reset() already zeroes wheelOldAngle. It must also clear hasOldAngle, otherwise a drag arriving after a reset could measure a change from that stale zero. Its comment about the next Update running resetWheel's else branch stays true, because isReset is still set to false there.

Comments have to follow. The file header says OnPress records the touch angle and OnDrag adds each change, and I reword it to mention the center being measured and the shortest signed change. The Start comment says the center is taken once and every later angle is measured from it, which becomes false. The summary on doSteeringCalculations describes the Vector2.Angle side trick, and the summary on OnPress speaks of the angle from straight up. All of these get rewritten.

Nothing else changes. Clamping to ±wheelAngleMax, the rotation of the widget, the scaling in doSteeringWidgetRotation, the return-to-centre in resetWheel and the calls to vhCont.updateSteerWheel stay as they are. The program creates the component, then assigns camera and vhCont before the scene runs. Start therefore still finds the camera set when it measures the center, and the names rotateSteer, camera and vhCont stay unchanged.

One limitation remains by design. DeltaAngle can only tell direction for steps under 180 degrees. If a finger jumps more than half a turn between two drag events, it will read as the short way round. At normal frame rates a drag step is a few degrees, so this is acceptable and far better than today's behaviour at every crossing.

A test should pin down the cases. Offsets of (50, 86.6) then (-8.7, 99.6) should raise wheelAngle by about 35. Offsets at 170 degrees on the right then on the left should lower it by about 20. A press at the exact center followed by a drag to any point should leave wheelAngle at 0. A second drag 10 degrees counter-clockwise from there should give +10. Clamping at ±wheelAngleMax still has to hold after many full turns in one direction.

@@ -1,8 +1,10 @@
 /*
  * Turns an on-screen steering wheel widget as it is dragged and feeds its angle, scaled to the
- * range -1 to 1, to VehicleController.updateSteerWheel. OnPress records the touch angle, and
- * OnDrag adds each change in angle to wheelAngle, clamped to ±wheelAngleMax, and rotates the
- * widget. Once released, Update turns it back toward zero at speedRotateBack degrees per second
+ * range -1 to 1, to VehicleController.updateSteerWheel. OnPress measures the widget's screen
+ * center and records the touch's signed angle around it, and OnDrag adds each shortest change in
+ * angle to wheelAngle, clamped to ±wheelAngleMax, and rotates the widget. Touches closer than
+ * touchDeadZone pixels to the center are ignored. Once released, Update turns it back toward
+ * zero at speedRotateBack degrees per second
  * until it settles and sets isReset.
  */
 using UnityEngine;
@@ -12,21 +14,25 @@
 	public Camera camera;
 	public float wheelAngleMax = 500f;
 	public float speedRotateBack = 1000f;
+	// Touches this close to the center, in screen pixels, give no usable angle and are ignored.
+	public float touchDeadZone = 5f;
 	public VehicleController vhCont;
 	public float wheelAngleScaledToOne;
 	private Vector3 wheelCenter;
 	private float wheelAngle;
 	private float wheelOldAngle;
+	// False while the last touch sat inside the dead zone, so the next touch outside it only
+	// re-seeds wheelOldAngle instead of turning the wheel.
+	private bool hasOldAngle = false;
 	
 	private bool isReset = false;
 	
 	private bool isPressed = false;
 
 	void Start () {
-		// The wheel's screen-space center is taken once here, and every later angle is measured
-		// from it.
-		wheelCenter = camera.WorldToScreenPoint( gameObject.transform.position);
-		
+		// The center is measured here so it is valid before the first press, and again on every
+		// press in case the widget moved or the screen changed size.
+		updateWheelCenter();
 	}
 
 	/// <summary>
@@ -39,13 +45,17 @@
 	}
 
 	/// <summary>
-	/// Stores the press state and the touch's angle from straight up, so the first drag measures
-	/// change from here. Clearing isReset lets Update recenter after release.
+	/// Stores the press state, measures the center again when a grab starts, and records the
+	/// touch's signed angle around it, so the first drag measures change from here. A press
+	/// inside the dead zone records no angle. Clearing isReset lets Update recenter after release.
 	/// </summary>
 	void OnPress(bool isPressed) {
 		this.isPressed = isPressed;
+		if (isPressed) {
+			updateWheelCenter();
+		}
 		Debug.Log(wheelCenter + "**********" + UICamera.lastTouchPosition);
-		wheelOldAngle = Vector2.Angle( Vector2.up , new Vector3(UICamera.lastTouchPosition.x - wheelCenter.x,UICamera.lastTouchPosition.y - wheelCenter.y,0));
+		seedTouchAngle();
 		isReset = false;
 	}
 	
@@ -58,22 +68,25 @@
 	}
 
 	/// <summary>
-	/// Vector2.Angle gives only 0 to 180 degrees from straight up, so the side of the center the
-	/// touch is on picks the sign: on the right, a growing angle means clockwise, which lowers
-	/// wheelAngle. Touches within 5 pixels of the center are ignored.
+	/// Measures the touch's signed angle around the center, counter-clockwise positive like
+	/// wheelAngle, and adds the shortest change since the last touch, so crossing straight up or
+	/// straight down turns the wheel the way the finger went. Touches within touchDeadZone pixels
+	/// of the center are ignored, and the next touch outside it only re-seeds the old angle.
 	/// </summary>
 	private void doSteeringCalculations(){
-		float wheelNewAngle = Vector2.Angle( Vector2.up , new Vector3(UICamera.lastTouchPosition.x - wheelCenter.x,UICamera.lastTouchPosition.y - wheelCenter.y,0));
+		Vector2 touchOffset = getTouchOffset();
 		
-		// To avoid little movements
-		if (Vector2.Distance(new Vector2(UICamera.lastTouchPosition.x,UICamera.lastTouchPosition.y), 
-		                     new Vector2(wheelCenter.x,wheelCenter.y) ) > 5 ){
-			if (UICamera.lastTouchPosition.x > wheelCenter.x) {
-				wheelAngle = wheelAngle - ( wheelNewAngle - wheelOldAngle);
+		// To avoid little movements and angles taken from an almost zero offset
+		if (touchOffset.magnitude > touchDeadZone){
+			float wheelNewAngle = getSignedAngle(touchOffset);
+			if (hasOldAngle) {
+				wheelAngle = wheelAngle + Mathf.DeltaAngle(wheelOldAngle, wheelNewAngle);
 			}
-			else {
-				wheelAngle = wheelAngle + ( wheelNewAngle - wheelOldAngle );
-			}
+			wheelOldAngle = wheelNewAngle;
+			hasOldAngle = true;
+		}
+		else {
+			hasOldAngle = false;
 		}
 		
 		// Clamp Wheel Angle
@@ -82,8 +95,37 @@
 		} else if (wheelAngle < -wheelAngleMax){
 			wheelAngle = -wheelAngleMax;
 		}
-		wheelOldAngle = wheelNewAngle;
 		log("Wheel Angle: " + wheelAngle);
+	}
+	
+	/// <summary>
+	/// Records the current touch's signed angle as the reference for the next drag, or marks
+	/// that there is none when the touch is inside the dead zone.
+	/// </summary>
+	private void seedTouchAngle(){
+		Vector2 touchOffset = getTouchOffset();
+		if (touchOffset.magnitude > touchDeadZone){
+			wheelOldAngle = getSignedAngle(touchOffset);
+			hasOldAngle = true;
+		}
+		else {
+			hasOldAngle = false;
+		}
+	}
+	
+	// Offset of the last touch from the wheel's center, in screen pixels.
+	private Vector2 getTouchOffset(){
+		return new Vector2(UICamera.lastTouchPosition.x - wheelCenter.x, UICamera.lastTouchPosition.y - wheelCenter.y);
+	}
+	
+	// Angle of the offset from straight up in degrees, -180 to 180, counter-clockwise positive:
+	// a touch straight right gives -90 and straight left gives 90.
+	private float getSignedAngle(Vector2 offset){
+		return Mathf.Atan2(-offset.x, offset.y) * Mathf.Rad2Deg;
+	}
+	
+	private void updateWheelCenter(){
+		wheelCenter = camera.WorldToScreenPoint( gameObject.transform.position);
 	}
 	
 	private void doSteeringWidgetRotation(){
@@ -139,6 +181,7 @@
 		wheelAngleScaledToOne = 0;
 		wheelAngle = 0;
 		wheelOldAngle = 0;
+		hasOldAngle = false;
 		
 		isReset = false;
 		isPressed = false;
